The email message library already has tags and answer builders for fetching a single email and creating an email, and a tag for deleting a single email. There is, however, no way to build the matching requests or to read their data on the receiving side. Anyone who needs to ask for one email by id, create one email, or delete one email has to assemble the XML by hand or misuse a list-based message. Each of these three operations should have its request builder and data reader, following the same conventions as the existing messages.

The library follows a fixed pattern. For each operation there is a tag constant, a Create…Message builder used by the outgoing client, a Create…Answer builder used by the server side, and a Get…Data reader that pulls the payload back out of the message element. Three tags break that pattern. GetEmailTag and CreateEmailTag only have CreateGetEmailAnswer and CreateCreateEmailAnswer, with no request and no reader. DeleteEmailTag has nothing at all. So the answers exist, but a client cannot formally ask the question, and a handler cannot formally read it.

For a single email fetched by id, the closest existing shape is the GetEmailList request, which writes each id as an "Id" element, and GetGetEmailListData, which parses those with int.TryParse. I build the request for one id the same way: one "Id" child directly under the message element, with no wrapping list element, because only one value is sent. The reader starts at 0 and runs int.TryParse on the "Id" child's text. A missing or unparsable id therefore comes out as 0, which matches how the other integer readers here treat bad input: they leave the default in place rather than throw.

For creating an email, the private helper CreateUpdateEmailMessage already takes the message name as a parameter. It serializes the email completely and appends the result. The public CreateUpdateEmailMessage only forwards UpdateEmailTag to it, so the create request is a one-line forward that passes CreateEmailTag instead. Building a second serializer would add nothing.

Like the update path, a null email reaching the helper fails on SerializeObject. I keep that behaviour rather than add a guard that the update message lacks, so the two requests stay consistent.

For reading the create request I follow GetAddEmailToGroupData. It filters children by the name "E-mail" and deserializes them. SerializeObject with the complete flag probably produces an element with that name, since GetAddEmailToGroupData relies on it for messages built exactly that way. Filtering by name is safer than GetUpdateEmailData's habit of deserializing every child, because that habit would break if a sibling element were ever added. I name the lambda parameter child so it does not share the name of the loop variable. The existing code compiles with the shared name, but it reads poorly.

For deleting a single email, the obvious model is DeleteEmails. It writes each id as the text of an "E-mail" element, and its reader collects them. For the single form I write one "E-mail" element holding the id, so both delete requests share one element name and a handler can use the same parsing idea for both. The answer is a plain standard answer, just like CreateDeleteEmailsAnswer, because a delete returns no data. The reader differs in one detail. GetDeleteEmailsData adds the parsed value to the list even when TryParse fails, so a bad entry becomes id 0 in the list. The single reader has no list; it just leaves emailId at 0, which a handler can easily check.

Take two examples. Today, CreateGetEmailMessage("gui", "7", 42) cannot be called, and a caller has to hand-write a GetEmail body. With the new members, it yields a GetEmail message whose element holds one child, Id with text 42, and GetGetEmailData on that element gives emailId equal to 42. Likewise CreateDeleteEmailMessage("gui", "8", 13) yields a DeleteEmail message with one E-mail child holding 13. GetDeleteEmailData returns 13, and if that text were "x" it would return 0.

Nothing that exists today changes. No tag, builder, reader or element name of any current message is touched, so every current caller in the outgoing and incoming clients and the tests compiles and behaves as before. The new members sit next to their siblings: single delete after the batch delete, and the get and create requests around their existing answers. The server side probably still has to gain handlers that use these readers; until then the new requests are only useful to peers that already expect these shapes. That part still has to be checked.

A test should round-trip each request through the existing Received helper, the way the confirm and list tests do. It should build a get request for some id and read back the same id. It should build a create request from an email and check that the deserialized email keeps its address and fields. It should build a delete request and read back the id. One further case should confirm that a get or delete body without the expected child, or with non-numeric text, yields 0.

@@ -680,6 +680,35 @@
             }
         }
 
+        public static Message CreateDeleteEmailMessage(string serverId, string messageId, int emailId)
+        {
+            var messageDataElement = Message.CreateMessageElement(serverId, messageId, DeleteEmailTag);
+            var document = messageDataElement.OwnerDocument;
+
+            var emailElemet = document.CreateElement("E-mail");
+            emailElemet.InnerText = emailId.ToString();
+            messageDataElement.AppendChild(emailElemet);
+
+            return new Message(serverId, messageId, document.InnerXml);
+        }
+
+        public static Message CreateDeleteEmailAnswer(string serverId, string messageId)
+        {
+            return Message.CreateStandardAnswer(serverId, messageId);
+        }
+
+        public static void GetDeleteEmailData(XmlElement element, out int emailId)
+        {
+            emailId = 0;
+            foreach (XmlElement childElement in element)
+            {
+                if (childElement.Name == "E-mail")
+                {
+                    int.TryParse(childElement.InnerText, out emailId);
+                }
+            }
+        }
+
         public static Message CreateUpdateEmailMessage(string serverId, string messageId, Email email)
         {
             return CreateUpdateEmailMessage(serverId, messageId, UpdateEmailTag, email);
@@ -704,14 +733,52 @@
             }
         }
 
+        public static Message CreateGetEmailMessage(string serverId, string messageId, int emailId)
+        {
+            var messageDataElement = Message.CreateMessageElement(serverId, messageId, GetEmailTag);
+            var document = messageDataElement.OwnerDocument;
+
+            var idElemet = document.CreateElement("Id");
+            idElemet.InnerText = emailId.ToString();
+            messageDataElement.AppendChild(idElemet);
+
+            return new Message(serverId, messageId, document.InnerXml);
+        }
+
         public static Message CreateGetEmailAnswer(string serverId, string messageId, List<Email> emailList)
         {
             return CreateGetEmailsAnswer(serverId, messageId, GetEmailTag, emailList);
         }
 
+        public static void GetGetEmailData(XmlElement element, out int emailId)
+        {
+            emailId = 0;
+            foreach (XmlElement childElement in element)
+            {
+                if (childElement.Name == "Id")
+                {
+                    int.TryParse(childElement.InnerText, out emailId);
+                }
+            }
+        }
+
+        public static Message CreateCreateEmailMessage(string serverId, string messageId, Email email)
+        {
+            return CreateUpdateEmailMessage(serverId, messageId, CreateEmailTag, email);
+        }
+
         public static Message CreateCreateEmailAnswer(string serverId, string messageId, List<Email> emailList)
         {
             return CreateGetEmailsAnswer(serverId, messageId, CreateEmailTag, emailList);
+        }
+
+        public static void GetCreateEmailData(XmlElement element, out Email email)
+        {
+            email = null;
+            foreach (XmlElement childElement in element.Cast<XmlElement>().Where(child => child.Name == "E-mail"))
+            {
+                email = Email.DeSerializeObject(childElement);
+            }
         }
 
         #region Help methodes
